The capability records here (display caps, activatable sources, slave GPU) each carry a mask next to a value, and the comments say a value bit only counts where the mask marks it valid. Nothing in these types helps with that. Every caller has to do the masking by hand, and a plain test on the value field quietly treats an unreported bit as "supported". I want these records to answer three questions about a flag directly: is it reported, is it set, or is it clear. The native layout and the existing fields must stay exactly as they are.

Three of the records in this file pair a mask with a value. ADLAdapterDisplayCap has iAdapterDisplayCapMask and iAdapterDisplayCapValue. ADLActivatableSource has iActivatableSourceMask and iActivatableSourceValue. ADLSlaveGPU has SlaveGPUMask and SlaveGPUValue. The summary on ADLAdapterDisplayCap already states the rule: read the value only through the mask. Today the structs are bare field bags, so following that rule is left to whoever reads the fields. The easy mistake is to test value & flag and forget the mask. That mistake gives a wrong "yes" whenever the driver leaves a value bit set that it never marked as valid.

I will give each of the three records a small reading surface that applies the rule. ValidBits returns only the value bits that the mask vouches for. IsKnown(flags) says whether the driver reported every requested bit. IsSet(flags) and IsClear(flags) answer yes or no only when the bits are known. This gives three answers: set, clear, or unknown. A caller that needs to tell "the driver says no" apart from "the driver said nothing" can do so. Code that only wants "is this on" uses IsSet and gets false for an unreported bit, which is the conservative answer.

The arithmetic is the same for all three records, so it lives in one internal static helper, ADLMaskedFlags. Each struct forwards its own mask and value to it. Structs cannot share a base class, and copying the expressions three times invites one copy to drift. The helper is internal because it is only plumbing. The public face is the members on the records, which use the same names on all three types so callers do not have to learn three vocabularies.

I considered turning the mask and value into flag enums, but the file defines no enum of capability bits. Inventing bit names would mean guessing driver constants, and changing field types would change what existing code reads. I also considered a single nullable-bool getter. The named pair IsSet and IsClear, plus IsKnown, reads more plainly in conditions and fits the file's older style, which uses block-bodied members and no newer syntax.

Layout is the main constraint. These records come back from the native side as raw blocks. ADL_Adapter_Display_Caps, ADL_Adapter_NumberOfActivatableSources_Get and ADL_Adapter_GPUSlave_Get all hand out an IntPtr plus a count, and ADLSlaveGPU embeds ADLBDF by value with an order-sensitive layout. Adding methods and get-only properties to a struct adds no instance fields, so the marshalled size and field order stay the same. I am not adding any backing field or cache. All the new members compute from the existing int fields each time.

On inputs, I treat flags as a set of bits that must all qualify. IsKnown requires (mask & flags) == flags. IsSet also requires (value & flags) == flags. IsClear requires (value & flags) == 0. A zero flags argument asks about nothing, and I return false from all three rather than a vacuous true. Otherwise IsSet(0) would claim something is supported. Negative masks, or a high bit set in a signed int, need no special handling because the operations are bitwise and the comparisons are equality tests, not ordering.

Multi-bit queries have a subtle case. If the caller asks about two bits and only one is in the mask, IsKnown is false, so IsSet and IsClear are both false. I think that is correct: the driver has not given enough information to answer for the whole set. A caller who wants per-bit answers can ask bit by bit. In the same vein, if two known bits are asked about and one is set and the other clear, both IsSet and IsClear return false. That is consistent because neither "all on" nor "all off" holds.

Here is a concrete case on ADLAdapterDisplayCap with mask 0x5 and value 0x3. Today a caller writing value & 0x2 gets 2 and concludes the capability is on, although bit 1 is not in the mask. After the change, IsKnown(0x2) is false, IsSet(0x2) is false and IsClear(0x2) is false. For flag 0x1, mask and value both carry it, so IsKnown and IsSet are true. For flag 0x4, the mask carries it but the value does not, so IsClear is true and IsSet is false. ValidBits is 0x3 & 0x5, which is 0x1.

Here is a second case on ADLSlaveGPU with SlaveGPUMask 0 and SlaveGPUValue 0xFF, meaning the driver reported nothing. Every IsKnown query is false, nothing reads as set or clear, and ValidBits is 0. A raw test would have said every one of the low eight bits was on.

No existing caller changes behaviour. The code that builds ADLChannelPacket and copies ADLAdapterInfo fields touches neither of these records nor their fields. The public fields stay public with the same names, so any code that reads them directly still compiles and sees the same numbers. I also update the summaries. ADLAdapterDisplayCap's comment stays true as written. ADLActivatableSource currently has no comment, so it gets one stating the mask rule. ADLSlaveGPU's comment talks only about bus locations and layout, so I extend it to cover the mask pair as well.

Tests should pin down the three-state behaviour on each record type using the two examples above. They should check that ValidBits equals value AND mask. They should check that a zero flags argument is false everywhere. They should check the partial-mask multi-bit case and the mixed-value multi-bit case. A layout test that compares Marshal.SizeOf on the three structs before and after would catch any field that slips in later. A round trip through Marshal.StructureToPtr and PtrToStructure on ADLSlaveGPU would confirm the embedded ADLBDF still lines up.

What remains for later, and not part of this work, is naming the actual capability bits. Until named bits exist, callers pass the raw integers they already use, and these members only make sure those integers are read through the mask.

@@ -5,6 +5,29 @@
 namespace PRIRETIA.ACE.ADL
 {
 	/// <summary>
+	/// Reads flags out of the mask/value pairs that ADL records carry. A bit of the value only
+	/// means something where the same bit is set in the mask; a zero flags argument asks about
+	/// nothing and is never known, set or clear.
+	/// </summary>
+	internal static class ADLMaskedFlags
+	{
+		public static bool IsKnown(int mask, int flags)
+		{
+			return flags != 0 && (mask & flags) == flags;
+		}
+
+		public static bool IsSet(int mask, int value, int flags)
+		{
+			return IsKnown(mask, flags) && (value & flags) == flags;
+		}
+
+		public static bool IsClear(int mask, int value, int flags)
+		{
+			return IsKnown(mask, flags) && (value & flags) == 0;
+		}
+	}
+
+	/// <summary>
 	/// Capability record for one adapter; the mask marks which bits of the value are valid, so read
 	/// the value only through the mask.
 	/// </summary>
@@ -15,8 +38,33 @@
 		public int iAdapterDisplayCapMask;
 
 		public int iAdapterDisplayCapValue;
-	}
-
+
+		/// <summary>The value bits that the mask marks as valid.</summary>
+		public int ValidBits
+		{
+			get { return iAdapterDisplayCapValue & iAdapterDisplayCapMask; }
+		}
+
+		public bool IsKnown(int flags)
+		{
+			return ADLMaskedFlags.IsKnown(iAdapterDisplayCapMask, flags);
+		}
+
+		public bool IsSet(int flags)
+		{
+			return ADLMaskedFlags.IsSet(iAdapterDisplayCapMask, iAdapterDisplayCapValue, flags);
+		}
+
+		public bool IsClear(int flags)
+		{
+			return ADLMaskedFlags.IsClear(iAdapterDisplayCapMask, iAdapterDisplayCapValue, flags);
+		}
+	}
+
+	/// <summary>
+	/// Activatable sources of one adapter; as with the other mask/value records, a bit of the value
+	/// is valid only where the mask sets it.
+	/// </summary>
 	public struct ADLActivatableSource
 	{
 		public int AdapterIndex;
@@ -26,11 +74,32 @@
 		public int iActivatableSourceMask;
 
 		public int iActivatableSourceValue;
+
+		/// <summary>The value bits that the mask marks as valid.</summary>
+		public int ValidBits
+		{
+			get { return iActivatableSourceValue & iActivatableSourceMask; }
+		}
+
+		public bool IsKnown(int flags)
+		{
+			return ADLMaskedFlags.IsKnown(iActivatableSourceMask, flags);
+		}
+
+		public bool IsSet(int flags)
+		{
+			return ADLMaskedFlags.IsSet(iActivatableSourceMask, iActivatableSourceValue, flags);
+		}
+
+		public bool IsClear(int flags)
+		{
+			return ADLMaskedFlags.IsClear(iActivatableSourceMask, iActivatableSourceValue, flags);
+		}
 	}
 
 	/// <summary>
 	/// Names the master and slave GPU by bus location; ADLBDF is embedded by value, so field order
-	/// must match the native record.
+	/// must match the native record. SlaveGPUValue is valid only where SlaveGPUMask sets the bit.
 	/// </summary>
 	public struct ADLSlaveGPU
 	{
@@ -43,6 +112,27 @@
 		public int SlaveGPUMask;
 
 		public int SlaveGPUValue;
+
+		/// <summary>The value bits that the mask marks as valid.</summary>
+		public int ValidBits
+		{
+			get { return SlaveGPUValue & SlaveGPUMask; }
+		}
+
+		public bool IsKnown(int flags)
+		{
+			return ADLMaskedFlags.IsKnown(SlaveGPUMask, flags);
+		}
+
+		public bool IsSet(int flags)
+		{
+			return ADLMaskedFlags.IsSet(SlaveGPUMask, SlaveGPUValue, flags);
+		}
+
+		public bool IsClear(int flags)
+		{
+			return ADLMaskedFlags.IsClear(SlaveGPUMask, SlaveGPUValue, flags);
+		}
 	}
 
 	/// <summary>
